The calendar extraction context only offers a flat list of month names for the browser's culture. Anyone who matches a text against it gets a position, not a month, and must know how the list is laid out to work the month out. In languages that inflect month names, the form shown next to a day, such as Polish "stycznia", is not in the list at all, so that month goes unrecognized. The context should say directly which month a text names, inflected forms included, ignoring case, dots and surrounding spaces. The existing name list must stay as it is.

The constructor takes the full month names of the browser's culture, appends the abbreviated ones, drops empty entries, lower-cases the rest and strips dots. The result is BrowserLocaleMonthNames, a plain list of strings. It can answer whether a text is a month name, but not which month it is. That knowledge sits only in the position, and only for someone who knows that the full names come first and that the empty thirteenth entry has been filtered out.

For an English culture "january" stands at index 0 and "jan" at index 12, while "may" occurs twice, at 4 and at 16, because its full and abbreviated forms coincide. Turning a match into a month therefore needs arithmetic that depends on a layout decided inside this constructor. The code that scans the widget probably does something of that sort, and I would rather have the answer come from the class that knows the layout.

The second gap is in the names themselves. DateTimeFormatInfo keeps separate arrays for the genitive forms, MonthGenitiveNames and AbbreviatedMonthGenitiveNames, and the constructor reads neither. In Polish the standalone January is "styczeń", but beside a day number it is written "stycznia". Under the present lines a widget text of "stycznia" matches nothing in the list. With the new lookup, TryGetMonthNumber returns true for it with month number 1, the same as for "styczeń". For English, " Jan. " is lower-cased, loses its dot and its outer spaces, and also gives 1.

The smallest step would be to append the genitive arrays to the existing list. I decide against it, because the list is public and other code may depend on its length or on positions in it. In cultures without inflection it would also just repeat every name, and the reader would still have to convert a position into a month. So BrowserLocaleMonthNames keeps its content and order, and a private dictionary from name to number is filled beside it from all four arrays. The lower-casing and dot removal move into NormalizeMonthName, which the list, the dictionary keys and the looked-up text all use, so the rules cannot drift apart. Trimming is applied only for the dictionary and the looked-up text; putting it into the shared helper could alter a list entry if some culture's data carried stray spaces.

Month numbers come from the position within each culture array before anything is filtered, so index 0 is month 1. The empty thirteenth entry normalizes to an empty string and is skipped, which also means that a text of only spaces or dots finds nothing. Equal names across arrays are ordinary: English "may" arrives from all four and always maps to 5. Should two different months ever share a spelling, the first one entered wins, and full names are entered first because they are the least ambiguous. A null or empty text simply returns false with month number 0, since a scanned node may well have no text.

Two limits are deliberate. The lookup matches a whole text only, so "January 2024" is not recognized; splitting a caption is a matter for whoever reads the widget. BrowserLocaleMonthNames also has a public setter, and assigning another list does not touch the dictionary, which always reflects the culture passed to the constructor. I also have to check whether the scanning code keys its month maps from one or from zero before it adopts the new number, as the method counts from one like DateTime does.

Tests should pin down that, for an English locale, "January", "JAN." and " jan " all give 1 and "May" gives 5. For a Polish locale, "styczeń" and "stycznia" should both give 1. An unrelated word, a null and a blank text should return false. One more test should compare BrowserLocaleMonthNames for both locales with the normalized full names followed by the abbreviated ones, so that the inflected forms never leak into that list.

@@ -2,7 +2,8 @@
  * Gathers what is found while scanning a calendar widget. Numbers and month names go into unique
  * and duplicate maps keyed by value. Buttons, icons, text nodes, navigation buttons, the detected
  * screen type and its x ranges, and the shown month and year are kept as well. The constructor
- * builds the list of month names for the browser's culture, used to recognize month text.
+ * builds the list of month names for the browser's culture, and a lookup from each month name,
+ * genitive forms included, to its month number. Both are used to recognize month text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 internal class CWExtractionContext
 {
+    /// <summary>
+    /// Keyed by normalized month name; the values are one-based month numbers.
+    /// </summary>
+    private readonly Dictionary<string, int> _monthNumbersByName = new Dictionary<string, int>();
+
     /// <summary>
     /// Keyed by numeric value; each list holds every element that shares that value.
     /// </summary>
@@ -40,18 +46,25 @@
 
     public CWExtractionContext(string browserLocale)
     {
-        var browserCulture = browserLocale.GetBrowserCultureOrDefault();
+        var format = browserLocale.GetBrowserCultureOrDefault().DateTimeFormat;
         // Full month names come first, then abbreviated ones; the .NET arrays end with an empty
         // thirteenth entry, which the filter below drops.
-        var monthNames = browserCulture.DateTimeFormat.MonthNames.ToList();
-        monthNames.AddRange(browserCulture.DateTimeFormat.AbbreviatedMonthNames);
+        var monthNames = format.MonthNames.ToList();
+        monthNames.AddRange(format.AbbreviatedMonthNames);
 
         // Names are lower-cased invariantly with dots removed, so an abbreviation like "Jan."
         // becomes "jan".
         BrowserLocaleMonthNames = monthNames
             .Where(m => !m.IsNullOrEmpty())
-            .Select(m => m.ToLowerInvariant().Replace(".", string.Empty))
+            .Select(m => NormalizeMonthName(m))
             .AsReadOnlyList();
+
+        // Some languages inflect the month name next to a day number, so the genitive forms are
+        // recognized too. Full names go in first, as the first month to claim a name keeps it.
+        AddMonthNumbers(format.MonthNames);
+        AddMonthNumbers(format.MonthGenitiveNames);
+        AddMonthNumbers(format.AbbreviatedMonthNames);
+        AddMonthNumbers(format.AbbreviatedMonthGenitiveNames);
     }
 
     public IReadOnlyList<string> BrowserLocaleMonthNames { get; set; }
@@ -63,4 +76,31 @@
     public CWTransitionElement MonthOnCalendar { get; set; }
 
     public CWTransitionElement YearOnCalendar { get; set; }
+
+    /// <summary>
+    /// Finds the one-based month number when the whole text is a month name in the browser's culture.
+    /// </summary>
+    public bool TryGetMonthNumber(string text, out int monthNumber)
+    {
+        monthNumber = 0;
+        return !text.IsNullOrEmpty()
+            && _monthNumbersByName.TryGetValue(NormalizeMonthName(text).Trim(), out monthNumber);
+    }
+
+    private void AddMonthNumbers(string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            var name = NormalizeMonthName(names[i]).Trim();
+            if (name.Length > 0 && !_monthNumbersByName.ContainsKey(name))
+            {
+                _monthNumbersByName.Add(name, i + 1);
+            }
+        }
+    }
+
+    private static string NormalizeMonthName(string name)
+    {
+        return name.ToLowerInvariant().Replace(".", string.Empty);
+    }
 }
